Several of the XuanShang server replies are applied while they are still being read. If a later value cannot be read, the task info, the star and save dictionaries or a single save entry is left part new and part old, and the window is not told.

A reply that cannot be read should fail with the stored state untouched, and an entry of the wrong type should fail with a clear error. Numbers in the save update should be read as leniently as in the other replies. Readable replies and the refresh reply must behave as they do today.

The handlers mix two jobs, taking values out of the positional al list and writing them into shared state, and they interleave them. In rev65041 each of the eight values is parsed in the same statement that writes it to the XuanShangTaskInfo singleton. If position 5 does not print as an integer, id, pinZhi, useYB, useItemNum and exp already belong to the new task while dq, nextExp and nextDQ still belong to the old one. The exception also skips the window call, so the screen and the singleton can drift apart.

The list replies have the same shape. rev65048 converts an element with as and immediately uses its id to store it. A list holding star 5, some other object and star 9 stores star 5, then dies with a NullReferenceException on the second element, and star 9 is never reached. rev65049 is slightly worse, because it writes lostThankNum first: with 3 at position 0, a good save entry with rid 40 and then a wrong object, the count is 3 and rid 40 is in the dictionary, but the rest of the reply is lost.

The save update in rev65051 is the most delicate case, since it changes an existing XuanShangSaveInfo field by field in place. Anything already holding that object sees a half-written entry if a later cast fails. Suppose the reply carries readable values from position 3 to 8 and a boxed int 1 at position 9. The stored entry gets its new type, upStar, roleID, name, lv and desc, then the byte unboxing throws InvalidCastException, isThank stays old, and the window is never notified.

That example also shows a second inconsistency inside the one method. The operation and the rid are read through ToString and int.Parse, which accept any integer type, while the other numbers are unboxed and must match exactly. The branch for a new entry even unboxes the same position 2 that was parsed a few lines earlier, so a rid sent as a boxed short passes the ContainsKey check and then fails at the cast.

The rule I want is simple: read everything a reply needs first, then write. Once reading has finished, what remains is plain assignments and dictionary stores, none of which depend on the contents of al. There is then no need to undo anything, because nothing has been touched when a bad value turns up.

The alternative would be to catch the exception and restore a snapshot. For the singleton and the dictionaries that means copying state on every reply for the sake of a rare failure, and for the in-place save entry it would still expose intermediate values. Swallowing the exception is also tempting, but today an unreadable value in these replies surfaces as an exception, and whatever dispatches the messages probably has its own way of dealing with that. I keep the failure loud and only make it harmless.

To keep the handlers short I put the reading into a few private helpers. ReadInt is the existing ToString and int.Parse idiom under a name, and ReadByte is the same value cast to byte, exactly as rev65041 and rev65045 already do for their byte positions. ReadEntry fetches an object of an expected class and throws InvalidCastException, naming the position and the type, when the element is null or something else. ReadEntries applies that from a given position to the end and returns a list.

For rev65041 the eight values go into locals and then into the singleton, in the same order as before, and the window is told afterwards as it is now. rev65045 has no partial state, because its four arguments are evaluated before the window manager is called. I switch it to the helpers only so that there is one way of reading numbers in these handlers, and the values it passes are identical.

In rev65048 and rev65049 the whole list is checked before the loop starts. With the list of star 5, a wrong object and star 9, the new code throws at position 1 and the star dictionary holds exactly what it held before. In the save list, lostThankNum is assigned only after the entries have been read. A reply with one element still sets just the count, because ReadEntries starting at 1 returns an empty list and the block that stores entries is skipped.

rev65050 reads a single star entry and already fails before it stores anything, so its state is not at risk. Its failure is a bare NullReferenceException, though, while the full star list would now report the position and the expected type. Going through ReadEntry gives both star replies the same error for the same mistake. The change in exception type is noticeable, but I would be surprised if anything relied on catching a null reference here; that still has to be checked in the dispatcher.

For rev65051 I read a complete XuanShangSaveInfo from the reply first. If the rid is unknown, that object is added and reported with 2. If it is known, I copy its seven fields onto the stored object and report 1. Putting the new object in the dictionary instead would be shorter, but the existing comment says holders of the stored object see the new values, and a window row may well depend on that, so the identity stays. A removal reads only the operation and the rid, so a removal reply without the later positions keeps working.

Reading the save numbers through ReadInt and ReadByte makes the earlier example succeed: a boxed int 1 at position 9 now gives isThank 1, and the window gets its 1 for changed. The edge to know about is a number too large for a byte. 300 in a byte field used to throw when it arrived as an int, and now becomes 44, just as it does for pinZhi in rev65041. I accept that for the sake of one rule. The name and desc keep their string casts, so null stays allowed and a non-string still throws, only earlier.

Replies that can be read today give the same stored values, the same notifications and the same order of stores. The program adds this logic through its parameterless constructor, which is unaffected because every helper is private and static. The guarantee covers reading only: if the window manager itself throws while being told, the state has already changed, as it would today. The refresh reply keeps its own behaviour, and the header comment says so, so that nobody takes the rule to be wider than it is.

Tests should pin the failure side as well as the success side. An info reply with text at position 5 must leave all eight fields as they were. A star list with a wrong second element must leave the dictionary unchanged and throw InvalidCastException, and a save list with a wrong last entry must also leave lostThankNum alone. For the save update I would check that a known rid keeps the same object and reports 1, that a new rid reports 2, that a non-string desc changes no field, and that an int in a byte position is accepted.

@@ -5,7 +5,12 @@
  * The star and save replies keep the window manager's starInfo and saveInfo dictionaries, keyed by
  * star id and save rid, in step with the server. The two update replies then tell the window
  * through rev65050 or rev65051, with 0 for removed, 1 for changed and 2 for added.
+ *
+ * Everything a reply needs is read out of al before any stored state is written, so a reply that
+ * cannot be read throws and leaves the state as it was. The refresh reply does not check its
+ * entries: one of another type is appended as null.
  */
+using System;
 using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Net;
@@ -52,20 +57,79 @@
         }
 
 
+        // Reads the number at a position. The value goes through ToString and int.Parse, so any
+        // type will do as long as it prints as an integer.
+        private static int ReadInt(Command_xuanShangData data, int index)
+        {
+            return int.Parse(data.al[index].ToString());
+        }
+
+        // Reads a number as ReadInt does and casts it to byte.
+        private static byte ReadByte(Command_xuanShangData data, int index)
+        {
+            return (byte)ReadInt(data, index);
+        }
+
+        // Reads the object at a position. Null or an object of another type throws.
+        private static T ReadEntry<T>(Command_xuanShangData data, int index) where T : class
+        {
+            T entry = data.al[index] as T;
+            if (entry == null)
+            {
+                throw new InvalidCastException("XuanShang reply: position " + index + " is not a " + typeof(T).Name);
+            }
+            return entry;
+        }
+
+        // Reads every object from a position to the end. The list is empty if there are none.
+        private static List<T> ReadEntries<T>(Command_xuanShangData data, int start) where T : class
+        {
+            List<T> entries = new List<T>();
+            for (int i = start; i < data.al.Count; i++)
+            {
+                entries.Add(ReadEntry<T>(data, i));
+            }
+            return entries;
+        }
+
+        // Reads the save entry of an update reply: the rid at position 2, the rest at 3 to 9.
+        private static XuanShangSaveInfo ReadSaveInfo(Command_xuanShangData data)
+        {
+            XuanShangSaveInfo _info = new XuanShangSaveInfo();
+            _info.rid = ReadInt(data, 2);
+            _info.type = ReadByte(data, 3);
+            _info.upStar = ReadByte(data, 4);
+            _info.roleID = ReadInt(data, 5);
+            _info.name = (string)data.al[6];
+            _info.lv = ReadInt(data, 7);
+            _info.desc = (string)data.al[8];
+            _info.isThank = ReadByte(data, 9);
+            return _info;
+        }
+
         //打开悬赏数据
         private void rev65041(CommandSys cmd)
         {
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
             // Positions 0 to 7 are id, pinZhi, useYB, useItemNum, exp, dq, nextExp and nextDQ.
-            // Each value goes through ToString and int.Parse, so it must print as an integer.
-            XuanShangTaskInfo.GetInstance().id = int.Parse(messageBack.al[0].ToString());
-            XuanShangTaskInfo.GetInstance().pinZhi = (byte)(int.Parse(messageBack.al[1].ToString()));
-            XuanShangTaskInfo.GetInstance().useYB = int.Parse(messageBack.al[2].ToString());
-            XuanShangTaskInfo.GetInstance().useItemNum = int.Parse(messageBack.al[3].ToString());
-            XuanShangTaskInfo.GetInstance().exp = int.Parse(messageBack.al[4].ToString());
-            XuanShangTaskInfo.GetInstance().dq = int.Parse(messageBack.al[5].ToString());
-            XuanShangTaskInfo.GetInstance().nextExp = int.Parse(messageBack.al[6].ToString());
-            XuanShangTaskInfo.GetInstance().nextDQ = int.Parse(messageBack.al[7].ToString());
+            // All eight are read before the first is written, so the fields never mix two tasks.
+            int id = ReadInt(messageBack, 0);
+            byte pinZhi = ReadByte(messageBack, 1);
+            int useYB = ReadInt(messageBack, 2);
+            int useItemNum = ReadInt(messageBack, 3);
+            int exp = ReadInt(messageBack, 4);
+            int dq = ReadInt(messageBack, 5);
+            int nextExp = ReadInt(messageBack, 6);
+            int nextDQ = ReadInt(messageBack, 7);
+
+            XuanShangTaskInfo.GetInstance().id = id;
+            XuanShangTaskInfo.GetInstance().pinZhi = pinZhi;
+            XuanShangTaskInfo.GetInstance().useYB = useYB;
+            XuanShangTaskInfo.GetInstance().useItemNum = useItemNum;
+            XuanShangTaskInfo.GetInstance().exp = exp;
+            XuanShangTaskInfo.GetInstance().dq = dq;
+            XuanShangTaskInfo.GetInstance().nextExp = nextExp;
+            XuanShangTaskInfo.GetInstance().nextDQ = nextDQ;
 
             // The window is told only after all eight fields are written.
             XuanShangWindowManage.GetInstance().rev65041();
@@ -77,7 +141,8 @@
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
 
             // Positions 0 and 1 are cast to byte; positions 2 and 3 stay int.
-            XuanShangWindowManage.GetInstance().rev65045((byte)(int.Parse(messageBack.al[0].ToString())),(byte)(int.Parse(messageBack.al[1].ToString())), int.Parse(messageBack.al[2].ToString()), int.Parse(messageBack.al[3].ToString()));
+            XuanShangWindowManage.GetInstance().rev65045(ReadByte(messageBack, 0), ReadByte(messageBack, 1),
+                ReadInt(messageBack, 2), ReadInt(messageBack, 3));
         }
 
         //悬赏任务刷新
@@ -96,9 +161,11 @@
         private void rev65048(CommandSys cmd)
         {
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
-            for (int i = 0; i < messageBack.al.Count; i++)
-            {
-                XuanShangStarInfo _starInfo = messageBack.al[i] as XuanShangStarInfo;
+            // The whole list is checked before the first entry is stored.
+            List<XuanShangStarInfo> _starList = ReadEntries<XuanShangStarInfo>(messageBack, 0);
+            for (int i = 0; i < _starList.Count; i++)
+            {
+                XuanShangStarInfo _starInfo = _starList[i];
                 // Upsert by id: a known id is overwritten and a new one is added. This path does
                 // not notify the window.
                 if (XuanShangWindowManage.GetInstance().starInfo.ContainsKey(_starInfo.id))
@@ -118,12 +185,15 @@
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
             // Position 0 is a count value, not an entry. Entries start at position 1, so a list of
             // one element only sets lostThankNum.
-            XuanShangWindowManage.GetInstance().lostThankNum = int.Parse(messageBack.al[0].ToString());
-            if (messageBack.al.Count > 1)
-            {
-                for (int i = 1; i < messageBack.al.Count; i++)
-                {
-                    XuanShangSaveInfo _saveInfo = messageBack.al[i] as XuanShangSaveInfo;
+            // Count and entries are all read before either is stored.
+            int lostThankNum = ReadInt(messageBack, 0);
+            List<XuanShangSaveInfo> _saveList = ReadEntries<XuanShangSaveInfo>(messageBack, 1);
+            XuanShangWindowManage.GetInstance().lostThankNum = lostThankNum;
+            if (_saveList.Count > 0)
+            {
+                for (int i = 0; i < _saveList.Count; i++)
+                {
+                    XuanShangSaveInfo _saveInfo = _saveList[i];
                     if (XuanShangWindowManage.GetInstance().saveInfo.ContainsKey(_saveInfo.rid))
                     {
                         XuanShangWindowManage.GetInstance().saveInfo[_saveInfo.rid] = _saveInfo;
@@ -139,11 +209,11 @@
         private void rev65050(CommandSys cmd)
         {
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
-            XuanShangStarInfo _starInfo = messageBack.al[1] as XuanShangStarInfo;
+            XuanShangStarInfo _starInfo = ReadEntry<XuanShangStarInfo>(messageBack, 1);
             // Position 0 is the operation: 2 removes the entry at position 1 by its id, and any
             // other value replaces or adds it. Removing an unknown id neither changes the
             // dictionary nor notifies the window.
-            if (int.Parse(messageBack.al[0].ToString()) == 2)
+            if (ReadInt(messageBack, 0) == 2)
             {
                 if (XuanShangWindowManage.GetInstance().starInfo.ContainsKey(_starInfo.id))
                 {
@@ -171,47 +241,37 @@
             Command_xuanShangData messageBack = (Command_xuanShangData)cmd;
             // Position 1 is the operation and position 2 the rid. 2 removes the entry; anything
             // else updates or adds it using positions 3 to 9.
-            if (int.Parse(messageBack.al[1].ToString()) == 2)
-            {
-                if (XuanShangWindowManage.GetInstance().saveInfo.ContainsKey(int.Parse(messageBack.al[2].ToString())))
-                {
-                    XuanShangWindowManage.GetInstance().saveInfo.Remove(int.Parse(messageBack.al[2].ToString()));
-                    XuanShangWindowManage.GetInstance().rev65051(0, int.Parse(messageBack.al[2].ToString()));
+            int rid = ReadInt(messageBack, 2);
+            if (ReadInt(messageBack, 1) == 2)
+            {
+                if (XuanShangWindowManage.GetInstance().saveInfo.ContainsKey(rid))
+                {
+                    XuanShangWindowManage.GetInstance().saveInfo.Remove(rid);
+                    XuanShangWindowManage.GetInstance().rev65051(0, rid);
                 }
             }
             else
             {
-                if (XuanShangWindowManage.GetInstance().saveInfo.ContainsKey(int.Parse(messageBack.al[2].ToString())))
+                // The entry is read in full before the stored one is touched.
+                XuanShangSaveInfo _newInfo = ReadSaveInfo(messageBack);
+                if (XuanShangWindowManage.GetInstance().saveInfo.ContainsKey(rid))
                 {
                     // The stored object is changed in place, so anything already holding it sees
                     // the new values.
-                    XuanShangSaveInfo _info = XuanShangWindowManage.GetInstance().saveInfo[int.Parse(messageBack.al[2].ToString())];
-                    // These casts unbox, so each element must already be a boxed value of exactly
-                    // that type, for example a byte at position 3. A boxed int there throws.
-                    _info.type = (byte)messageBack.al[3];
-                    _info.upStar = (byte)messageBack.al[4];
-                    _info.roleID = (int)messageBack.al[5];
-                    _info.name = (string)messageBack.al[6];
-                    _info.lv = (int)messageBack.al[7];
-                    _info.desc = (string)messageBack.al[8];
-                    _info.isThank = (byte)messageBack.al[9];
-                    XuanShangWindowManage.GetInstance().rev65051(1, int.Parse(messageBack.al[2].ToString()));
+                    XuanShangSaveInfo _info = XuanShangWindowManage.GetInstance().saveInfo[rid];
+                    _info.type = _newInfo.type;
+                    _info.upStar = _newInfo.upStar;
+                    _info.roleID = _newInfo.roleID;
+                    _info.name = _newInfo.name;
+                    _info.lv = _newInfo.lv;
+                    _info.desc = _newInfo.desc;
+                    _info.isThank = _newInfo.isThank;
+                    XuanShangWindowManage.GetInstance().rev65051(1, rid);
                 }
                 else
                 {
-                    XuanShangSaveInfo _info = new XuanShangSaveInfo();
-                    // Here the rid is unboxed as an int rather than parsed, so position 2 must be
-                    // a boxed int.
-                    _info.rid = (int)messageBack.al[2];
-                    _info.type = (byte)messageBack.al[3];
-                    _info.upStar = (byte)messageBack.al[4];
-                    _info.roleID = (int)messageBack.al[5];
-                    _info.name = (string)messageBack.al[6];
-                    _info.lv = (int)messageBack.al[7];
-                    _info.desc = (string)messageBack.al[8];
-                    _info.isThank = (byte)messageBack.al[9];
-                    XuanShangWindowManage.GetInstance().saveInfo.Add(_info.rid,_info);
-                    XuanShangWindowManage.GetInstance().rev65051(2, _info.rid);
+                    XuanShangWindowManage.GetInstance().saveInfo.Add(rid, _newInfo);
+                    XuanShangWindowManage.GetInstance().rev65051(2, rid);
                 }
             }
         }
